The fan dialog knows the lowest and highest percentage and speed a fan allows, but nothing enforces them. A number typed outside the bounds is stored as it stands, and copying one fan's settings to another ignores that the target may have narrower bounds. Every stored percentage and speed should lie within the bounds of the fan it is stored for, whether saved or copied, and an opened dialog should show allowed values, with the speed refreshed like the percentage. Typing must not be interrupted: out-of-bounds input stays until saving, but the view must be able to warn about it.

The class declares bounds for the fixed percentage and the fixed speed, and the comment on them says that they are 40 to 100 percent and 500 to 4000 rpm by default and that subclasses may override them. The paths I am concerned with, namely filling the dialog, building the settings from it and copying to another sensor, never consult those bounds. They are only a description, and whatever number sits in the dialog fields goes straight into a ConfigurableFanSetting.

The clearest case is saving. CreateSettingsFromCurrentState assigns DialogPercentage and DialogRpm to the new setting without looking at them. If the view uses a slider tied to the bounds, the user probably cannot leave the range, but the view model should not depend on that. What is stored matters beyond this class: the power supply code builds its device requests from CurrentFanSettings, so an odd number can travel further than the dialog.

Copying is the more interesting case, because it goes wrong even when every value is entered properly. OnCopyToSensor puts this sensor's saved Percentage and Speed into the target's dialog fields. Since the bounds are virtual, the source and the target may disagree on what is allowed. A value that is perfectly good for the source can be meaningless for the target, and the person copying never gets to look at it first.

There is also a smaller flaw on the reset path. InternalResetDialogData sets DialogFanMode and DialogPercentage through their properties but writes the speed to the dialogRpm field directly. That skips Set, so a view that is already bound is not told that the speed has changed and can go on showing the previous number. Since I want reset to present allowed values, it has to go through the property anyway, and the same step cures this.

The tempting solution is to limit the value in the DialogPercentage and DialogRpm setters. I decide against it. Someone typing 75 into a text box may pass through 7 on the way, and a setter that turns 7 into 40 at once makes the field hard to use. The setters therefore keep what they are given, and the limiting happens at three moments: when the dialog is filled from stored settings, when it is saved, and when it receives values from another fan.

If the number is left alone while typing and altered on save, the user deserves a hint. I add two read-only flags, IsDialogPercentageOutOfRange and IsDialogRpmOutOfRange, each refreshed by its setter right after the value. They have private setters that use the same Set call as the other dialog properties, so a binding can follow them. Showing a message is the view's business and still has to be added there; this class only makes the information available.

The limiting itself is one small calculation, the larger of the minimum and the smaller of the maximum and the value. FitPercentage and FitSpeed apply it with the bounds of the instance they run on. That last point is what makes copying correct: the target is asked to take the numbers, so its bounds count and not the source's. A private method that sets both dialog fields serves reset, save and copy, so the three cannot drift apart.

CreateSettingsFromCurrentState for a given profile limits the values as well. On the normal save path the dialog has already been corrected by then, so this looks like doing the work twice. I still want it, because this method is where a setting is actually made, and its comment says that copying uses it to write one dialog state into several profiles. With the limit there, a stored setting built by this method is right whichever route leads to it. The correction during save has a different purpose: the dialog then shows the number that has been stored.

Two inputs make the difference concrete, both with the default bounds. Typing 4500 rpm and saving stores a Speed of 4500 today. With the new code the field holds 4500 while the dialog is open and the speed flag is true; on save the field becomes 4000, the flag goes back to false, and the stored Speed is 4000. Now take a source fan that allows and has saved 30 percent, copied to a fan with the default bounds. Today the target's dialog receives 30. With the new code it receives 40, the nearest percentage it accepts.

The ends of the range count as allowed. Exactly 40 percent, 100 percent, 500 rpm and 4000 rpm come back unchanged and leave the flags false, because a flag is only set when fitting would alter the value. One step outside, 39 percent becomes 40 and 4001 rpm becomes 4000. If a subclass ever declares a minimum above its maximum, the calculation yields the minimum and does not throw, which seems the gentler outcome for a declaration mistake.

Settings already stored outside the bounds need a decision. I do not rewrite them behind the user's back, and Percentage, Speed and CurrentFanSettings go on reporting exactly what is stored, so existing readers get the same numbers as before. Only the dialog presents the nearest allowed value, and only saving replaces the stored one. One thing to check is what a never-saved fan starts with: if its default speed is 0, the dialog now opens at 500 rather than 0, which I consider right.

The limits apply in every mode, including automatic. I consider restricting them to the fixed mode, but the percentage and speed are stored alongside the mode regardless, and they become live the moment somebody switches. Checking the mode would only postpone the problem. I also leave the copied mode alone. A target may well offer a different list of modes, but that is a separate question, and the bounds say nothing about it.

Subclasses should need no changes. The Asetek variant overrides the parameterless CreateSettingsFromCurrentState and starts from the base result, so it inherits the limited values. The signatures of the overridable methods stay as they are, and the new helpers are private. Subclasses that narrow or widen the bounds have them respected automatically, since the helpers read the virtual properties each time. What I would verify is that any subclass storing a real speed declares suitable bounds, because the defaults now have consequences.

Tests should pin the boundary values on both ends, a save from above and from below, and the fact that the dialog and the stored setting agree afterwards. A test for typing should set a low percentage and check that it is kept with the flag true, then set an allowed one and check that the flag clears. For copying, a subclass with different bounds is needed as the target, to prove that its limits decide. Finally, a reset that changes the speed should raise a change notification for DialogRpm, which the direct field assignment never does.

@@ -3,8 +3,11 @@
  * stored per instance and per profile in the app settings. Dialog fields are filled from the
  * stored settings on reset and written back as a new ConfigurableFanSetting on save. Copying to
  * other sensors fills their dialog fields, then writes matching settings into every other selected
- * profile before saving each target fan.
+ * profile before saving each target fan. The fixed percentage and the fixed speed are limited to
+ * the bounds of the fan they belong to on reset, on save and on copying. Values typed into the
+ * dialog stay as typed until then and are only reported as being out of range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyvaVan.Common.Shared.Settings;
@@ -21,6 +24,8 @@
         private ConfigurableFanMode dialogFanMode;
         private int dialogRpm;
         private int dialogPercentage;
+        private bool isDialogRpmOutOfRange;
+        private bool isDialogPercentageOutOfRange;
 
         /// <summary>
         /// registerPool is passed as false, so the constructor never registers this sensor in the
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// Default bounds are 40 to 100 percent and 500 to 4000 rpm; subclasses may override them.
+        /// Both ends are allowed values. The bounds limit what is stored for this fan, including
+        /// values copied from another fan whose own bounds differ.
         /// </summary>
         public virtual int MaxPercentage
         {
@@ -100,7 +107,9 @@
             }
             set
             {
+                // The value is kept as typed, so that entering it digit by digit is not disturbed.
                 Set(ref dialogPercentage, value);
+                IsDialogPercentageOutOfRange = FitPercentage(value) != value;
             }
         }
 
@@ -112,8 +121,30 @@
             }
             set
             {
+                // Kept as typed for the same reason as the percentage.
                 Set(ref dialogRpm, value);
-            }
+                IsDialogRpmOutOfRange = FitSpeed(value) != value;
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog holds a percentage that this fan does not allow. Saving stores the
+        /// nearest allowed percentage instead.
+        /// </summary>
+        public bool IsDialogPercentageOutOfRange
+        {
+            get { return isDialogPercentageOutOfRange; }
+            private set { Set(ref isDialogPercentageOutOfRange, value); }
+        }
+
+        /// <summary>
+        /// True while the dialog holds a speed that this fan does not allow. Saving stores the
+        /// nearest allowed speed instead.
+        /// </summary>
+        public bool IsDialogRpmOutOfRange
+        {
+            get { return isDialogRpmOutOfRange; }
+            private set { Set(ref isDialogRpmOutOfRange, value); }
         }
 
         public ConfigurableFanSetting CurrentFanSettings
@@ -134,14 +165,48 @@
         {
             base.InternalResetDialogData();
             DialogFanMode = FanMode;
-            DialogPercentage = Percentage;
-            dialogRpm = Speed;
+            // Stored values may lie outside the bounds; the dialog starts with allowed ones. The
+            // stored settings themselves are not touched until the dialog is saved.
+            SetDialogValuesWithinBounds(Percentage, Speed);
         }
 
         protected override void InternalSaveDialogData()
         {
             base.InternalSaveDialogData();
+            // Typed values are corrected in the dialog as well, so that it shows what is stored.
+            SetDialogValuesWithinBounds(DialogPercentage, DialogRpm);
             CurrentFanSettings = CreateSettingsFromCurrentState();
+        }
+
+        /// <summary>
+        /// Fills the percentage and speed of the dialog with the values nearest to the given ones
+        /// that this fan allows.
+        /// </summary>
+        private void SetDialogValuesWithinBounds(int percentage, int rpm)
+        {
+            DialogPercentage = FitPercentage(percentage);
+            DialogRpm = FitSpeed(rpm);
+        }
+
+        /// <summary>
+        /// Returns the percentage itself if this fan allows it, otherwise the nearest bound.
+        /// </summary>
+        private int FitPercentage(int percentage)
+        {
+            return FitToRange(percentage, MinPercentage, MaxPercentage);
+        }
+
+        /// <summary>
+        /// Returns the speed itself if this fan allows it, otherwise the nearest bound.
+        /// </summary>
+        private int FitSpeed(int rpm)
+        {
+            return FitToRange(rpm, MinSpeed, MaxSpeed);
+        }
+
+        private static int FitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public override bool HasUnsavedProfileSettings()
@@ -163,15 +228,16 @@
 
         /// <summary>
         /// Builds settings for any profile from this sensor's dialog values, so copying can write
-        /// one dialog state into several profiles.
+        /// one dialog state into several profiles. The percentage and the speed are limited to the
+        /// bounds of this fan in every mode, because they take effect as soon as the mode changes.
         /// </summary>
         protected virtual ConfigurableFanSetting CreateSettingsFromCurrentState(ProfileSettings profile)
         {
             return new ConfigurableFanSetting(InstanceKey, profile, FanPumpType)
             {
                 FanMode = DialogFanMode,
-                Percentage = DialogPercentage,
-                Speed = DialogRpm
+                Percentage = FitPercentage(DialogPercentage),
+                Speed = FitSpeed(DialogRpm)
             };
         }
 
@@ -192,8 +258,9 @@
             s.ResetDialogData();
             s.DialogFanMode = FanMode;
             s.DialogGroup = Group;
-            s.DialogPercentage = Percentage;
-            s.DialogRpm = Speed;
+            // The target may have other bounds than this sensor, so the target fits the percentage
+            // and the speed to its own.
+            s.SetDialogValuesWithinBounds(Percentage, Speed);
         }
 
         protected override void OnCopiedToSensors(List<ISensorViewModel> sensors, List<ProfileViewModel> profiles)
